The SMTP monitor treats a check as one opaque step. When it fails, the result only carries the component's error text. Nothing says whether the server could not be reached or login was refused, or whether the server accepted the connection but rejected the test message. When a test message is sent, the reported response time also mixes connecting and sending.

A failed check should say which step failed. A successful check that sends a message should show how long connecting and sending each took. A failed check should not leave a connection open for the next run.

Today `QueryMonitor` copies the settings onto the shared `Smtps` component, resets and starts `Watch`, and then takes one of two paths. If `settings.SendMessage` is off, it calls `smtp.Connect()` and `smtp.Disconnect()`. If it is on, it fills in the sender, recipient, subject and body and calls `smtp.Send()`, which probably opens the connection itself. Either way, any `IPWorksSSLSmtpsException` turns into `new UnsuccessfulQuery(ex.Message)`, and success turns into `"Response time: " + responseTime`.

Failures give the least information. A refused connection, a failed TLS negotiation, rejected credentials, a sender the relay refuses and a recipient the server rejects all look alike to whoever reads the result. The only difference is the wording of the component's exception. For a monitor whose job is to say what is wrong with a mail server, "it failed" without saying where is a real gap. That is worst in the send mode, because the server may be perfectly healthy while its policy rejects the test message.

Timing in the send mode has a similar problem. The single number covers the handshake, the optional login and the whole message exchange. Someone watching the graph cannot tell a slow TLS handshake from a slow queueing step.

There is also a cleanup issue. The `Smtps` instance is a field that lives as long as the monitor and is reused on every interval. If `Send()` throws halfway through, or `Connect()` succeeds and a later command fails, nothing closes the session before the next run. The component then probably starts the next check in a half-open state, or the server keeps a dangling session until it times out.

I want to split the check into explicit stages: connect (which includes logging in when credentials are configured), send the test message when asked, and disconnect. I will track which stage is running in a local variable of a small private enum, `QueryStage`. The catch block then knows where it stopped. A helper, `DescribeStage`, maps the stage to a prefix: "Connection failed: ", "Sending the test message failed: " or "Closing the connection failed: ". The component's own message follows the prefix unchanged, so no detail is lost.

I considered checking the exception text or error code to guess the stage. I rejected that because it depends on the component's wording and codes, which the monitor does not control. The code already knows which call it was in when the exception came. Recording the stage before each call is exact and costs nothing. I also considered catching separately around each call. That repeats the result-building three times and mixes the timing logic into every block. One try with a stage variable keeps a single exit for success and a single one for failure.

To separate the timings, the send mode now calls `smtp.Connect()` explicitly before `smtp.Send()`, just as the no-send mode already does. Then `smtp.Disconnect()` runs on both paths. I read `Watch.ElapsedMilliseconds` right after the connect and again right after the send. That gives a connect time and a send time. The total still comes from `Watch` after it is stopped once the disconnect has run.

The success message keeps its existing prefix, "Response time: " followed by the total. In the send mode only, " (connect: A, send: B)" is appended, and B is the send step alone. Anything that reads the leading number keeps working.

For example, with `SendMessage` off, say the connect finishes at 120 ms and the disconnect at 130 ms. The old and new code both produce "Response time: 130", with 130 as the value.

With `SendMessage` on, say the connect finishes at 120 ms, the send at 420 ms and the disconnect at 430 ms. The old code gave one figure for the `Send()` call. The new code gives "Response time: 430 (connect: 120, send: 300)".

If the recipient is rejected, the old result was just the component's text. The new result is "Sending the test message failed: " followed by that same text. The send-mode total now includes the explicit disconnect, which makes the two modes measure the same span.

On failure, the catch stops `Watch`. Unless the failing stage was the disconnect itself, it calls a helper, `CloseConnection`, which attempts `smtp.Disconnect()` and swallows any `IPWorksSSLSmtpsException`. The original error is the one worth reporting, and a second failure while closing a broken session says nothing new. A failed disconnect after a successful send still counts as a failed check, as it does today in the no-send path. The reasoning is that a server which cannot end a session cleanly is not healthy. `CancelMonitorQuery` still calls `smtp.Interrupt()`. The interrupted call surfaces as an exception and is labelled with whatever stage was running, which is accurate.

To keep `QueryMonitor` readable, I am moving the property setup into `ConfigureConnection` and the message fields into `PrepareTestMessage`. Their contents stay the same as today: hostname, port, timeout in seconds, SSL start mode, user/password authentication, the same subject, and the same body text. The method's doc comment gains a remark describing the stages and how failures are reported. The class summary already says "connects, logs in when required, and sends a test message when set to", which stays true. Nothing public changes shape: the constructor, `DisplayText`, `Settings` and `Dispose` stay as they are, so construction and the XML writing elsewhere in the program are unaffected.

A test should pin down four things. First, a server that refuses the connection yields a message starting with "Connection failed: ". Second, a server that accepts the connection but rejects the recipient yields "Sending the test message failed: " and leaves no open session. Third, a successful run without sending still reports exactly "Response time: " plus the number. Fourth, a successful run with sending reports the connect and send parts, with the send part equal to the time between the two readings.

@@ -16,6 +16,16 @@
         private readonly Smtps smtp = new Smtps();
 
         /// <summary>
+        /// The steps of an SMTP check, used to report where a check failed.
+        /// </summary>
+        private enum QueryStage
+        {
+            Connect,
+            Send,
+            Disconnect
+        }
+
+        /// <summary>
         /// Instantiates a new instance of the <see cref="SmtpMonitor" /> class.
         /// </summary>
         /// <param name="server">The server to monitor.</param>
@@ -54,7 +64,60 @@
         /// <summary>
         /// Checks the SMTP service.
         /// </summary>
+        /// <remarks>
+        /// The check first connects (logging in when required), then sends the test message when
+        /// set to, and finally closes the connection. A failure reports the step where it happened.
+        /// </remarks>
         protected override QueryResult QueryMonitor()
+        {
+            ConfigureConnection();
+
+            QueryStage stage = QueryStage.Connect;
+            long connectTime = 0;
+            long sendTime = 0;
+
+            try
+            {
+                Watch.Reset();
+                Watch.Start();
+                smtp.Connect();
+                connectTime = Watch.ElapsedMilliseconds;
+
+                if (settings.SendMessage)
+                {
+                    stage = QueryStage.Send;
+                    PrepareTestMessage();
+                    smtp.Send();
+                    sendTime = Watch.ElapsedMilliseconds - connectTime;
+                }
+
+                stage = QueryStage.Disconnect;
+                smtp.Disconnect();
+                Watch.Stop();
+
+                long responseTime = Watch.ElapsedMilliseconds;
+                string details = "Response time: " + responseTime;
+                if (settings.SendMessage)
+                {
+                    details += " (connect: " + connectTime + ", send: " + sendTime + ")";
+                }
+                return new SuccessfulQuery(details, responseTime);
+            }
+            catch (IPWorksSSLSmtpsException ex)
+            {
+                Watch.Stop();
+                if (stage != QueryStage.Disconnect)
+                {
+                    CloseConnection();
+                }
+                return new UnsuccessfulQuery(DescribeStage(stage) + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Applies the connection settings to the SMTP component.
+        /// </summary>
+        private void ConfigureConnection()
         {
             smtp.MailServer = ServerMonitored.Hostname;
             smtp.MailPort = settings.Port;
@@ -63,31 +126,48 @@
             smtp.AuthMechanism = SmtpsAuthMechanisms.amUserPassword;
             smtp.User = settings.AuthRequired ? settings.Username : String.Empty;
             smtp.Password = settings.AuthRequired ? settings.Password : String.Empty;
-
+        }
+
+        /// <summary>
+        /// Fills in the test message sent when the monitor is set to send one.
+        /// </summary>
+        private void PrepareTestMessage()
+        {
+            smtp.From = settings.EmailFrom;
+            smtp.SendTo = settings.EmailTo;
+            smtp.Subject = "Simple Server Monitor test message";
+            smtp.MessageText = "This message was sent by the SMTP monitor of " + ServerMonitored.Hostname + ".";
+        }
+
+        /// <summary>
+        /// Closes the connection after a failed check so the next check starts cleanly.
+        /// </summary>
+        private void CloseConnection()
+        {
             try
             {
-                Watch.Reset();
-                Watch.Start();
-                if (settings.SendMessage)
-                {
-                    smtp.From = settings.EmailFrom;
-                    smtp.SendTo = settings.EmailTo;
-                    smtp.Subject = "Simple Server Monitor test message";
-                    smtp.MessageText = "This message was sent by the SMTP monitor of " + ServerMonitored.Hostname + ".";
-                    smtp.Send();
-                }
-                else
-                {
-                    smtp.Connect();
-                    smtp.Disconnect();
-                }
-                Watch.Stop();
-                long responseTime = Watch.ElapsedMilliseconds;
-                return new SuccessfulQuery("Response time: " + responseTime, responseTime);
-            }
-            catch (IPWorksSSLSmtpsException ex)
-            {
-                return new UnsuccessfulQuery(ex.Message);
+                smtp.Disconnect();
+            }
+            catch (IPWorksSSLSmtpsException)
+            {
+                // The check already failed; the original error is the one reported.
+            }
+        }
+
+        /// <summary>
+        /// Gets the text that tells which step of the check failed.
+        /// </summary>
+        /// <param name="stage">The step that was running when the check failed.</param>
+        private static string DescribeStage(QueryStage stage)
+        {
+            switch (stage)
+            {
+                case QueryStage.Connect:
+                    return "Connection failed: ";
+                case QueryStage.Send:
+                    return "Sending the test message failed: ";
+                default:
+                    return "Closing the connection failed: ";
             }
         }
 
